Closing the inverted flat roof correction window without finishing always asks whether to discard changes, even when the user only looked and touched nothing. When there are edits and the user agrees to discard them, the typed texts still stay in the correction object, because every control writes into it at once. The question should appear only when some value differs from what the window showed on opening. After a discard, the correction should hold the texts the window opened with. Finishing with valid data must work as it does now. Otherwise the question loses its meaning and abandoned values can slip into the calculation.

The closing handler makes its decision from one fact: whether formularz.DialogResult is DialogResult.OK. Anything else leads to the discard question. That condition says how the window is being closed, but nothing about whether there is anything to discard. A user who opens the window to check a value and closes it again gets the same question as one who has retyped every field.

The second half of the problem is in the data flow. The header comment says that every handler writes into poprawka, so the object follows the controls keystroke by keystroke. Agreeing to discard closes the window but nothing here puts the earlier values back. If the caller hands over an object that is already part of a calculation, the abandoned texts are in it. Whether it passes such an object or a fresh one still has to be checked, but the controller should keep the promise its own question makes either way.

Both halves need the same missing piece: knowledge of what the window contained at the start. I keep four strings, one for each control that feeds the object, plus a flag saying that they have been taken. With them the closing handler can tell a real edit from a look, and the controller can write the old texts back after a discard.

The moment of taking them matters. At subscription time the controls may well still be empty, and the form probably receives existing values later, either from the caller or in its own loading. A snapshot taken then would count that filling as user edits. The Shown event comes after loading, when the window first appears, so it records what the user actually sees. If some caller filled the controls only after the window is up, those values would count as changes; I consider that unlikely, but it is worth checking.

A simpler idea is a flag that every text handler raises. It would also go up while the form is being filled, and it would stay up when the user types a character and deletes it again. Comparing texts avoids both. I also prefer the control texts to reading the properties of poprawka, since the handlers pass raw text into the object and I do not want to depend on what its getters return.

Take a window that opens with the rainfall field at "2,5" and is closed untouched. Under the present condition DialogResult is not OK, so the question appears. Under the new one SaNiezapisaneZmiany compares "2,5" with "2,5", finds the other three fields equal as well and returns false, so the window closes quietly. If the user types "3,1", the texts differ and the question appears as before, with No still the default button.

If the user then agrees to discard, today SredniaWielkoscOpadu is left at "3,1". With the new FormClosed handler the field's text differs from the remembered "2,5", so "2,5" goes back into the object. The three untouched fields are not written at all. That is deliberate: a property that no handler has ever touched may hold something other than an empty string, and there is no reason to disturb it. A field that opened empty and was edited does come back as an empty string, which is the text the window opened with.

I restore in FormClosed rather than straight after the answer in FormClosing. A closing can still be cancelled by someone else after our handler has run, for instance when the whole application is exiting and another window refuses. Then this window would stay open showing "3,1" while the object already held "2,5", and finishing would store a value the user no longer sees. FormClosed is raised only once the window is really closing, so the object and the controls cannot drift apart like that.

Writing the opening texts back into the controls, and letting their events update the object, would keep the two in step too. It is less dependable for the membrane combo box, though: a list-only combo box ignores a text that is not among its items, so an empty opening value might not come back. Assigning directly to the object has no such condition.

There is a narrow gap before Shown in which a closing could start, for example from a loading handler. No snapshot exists then, so stanPoczatkowyZnany is false, SaNiezapisaneZmiany answers true and the question appears exactly as it does now. The FormClosed handler does nothing in that case, because it has no texts to return to. Subscribing resets the flag, so a controller attached to a second form never compares against texts from the first.

The finish path stays out of all this. With DialogResult.OK the closing condition fails on its first part, and the FormClosed handler returns at once, so accepted values remain in the object. K_KalkulatorU creates the controller with no arguments and calls OdsubskrybujSieOdKontrolek, and neither signature changes. The two new subscriptions need matching removals there, otherwise a detached controller would still react to its old form. The header comment also has to describe the new rule, since it now says only that the closing handler reads the result.

A test should pin down an untouched close with no question, an edit that is typed and then undone with no question, and an edited close that does ask. It should also check that a discard returns each of the four properties to its opening text, that refusing the discard leaves the typed texts in the object, and that finishing keeps them. The comparison is on exact text, so "0,5" changed to "0,50" counts as an edit; that is right here, because the object receives raw text and not numbers.

@@ -3,7 +3,9 @@
  * control's text into the object. It also decides whether the form may close.
  * PodlinkujObiektDanych must run before any control raises an event, because every handler writes
  * into poprawka. On finish the object validates itself, and only valid data sets DialogResult.OK.
- * The closing handler reads that result to skip or show the discard prompt.
+ * The closing handler shows the discard prompt only when that result is missing and some text
+ * differs from the one the window opened with. Once the window is closed without OK, the opening
+ * texts of the changed controls are written back into poprawka.
  */
 namespace ALLARA.Kontroler.KalkWspU
 {
@@ -21,6 +23,13 @@
 		private PoprawkaStropodachyOdwrocone poprawka;
 		protected FormularzStropodachOdwrocony formularz;
 
+		// Texts the controls held when the window appeared; valid only if stanPoczatkowyZnany is set.
+		private string poczatkowaMembrana;
+		private string poczatkowaWielkoscOpadu;
+		private string poczatkowyWspolczynnikFiltracji;
+		private string poczatkowyWspolczynnikDlaStrat;
+		private bool stanPoczatkowyZnany;
+
 		protected override void ZasubskrybujSieNaKontrolki(KlasaWidoku form)
 		{
 			formularz = (FormularzStropodachOdwrocony)form;
@@ -34,6 +43,10 @@
 			formularz.TB_WspolczynnikDlaStrat.TextChanged += new EventHandler(TB_WspolczynnikDlaStrat_TextChanged);
 			formularz.B_Zakoncz.Click += new EventHandler(B_Zakoncz_Click);
 			formularz.FormClosing += new FormClosingEventHandler(formularz_FormClosing);
+
+			stanPoczatkowyZnany = false;
+			formularz.Shown += new EventHandler(formularz_Shown);
+			formularz.FormClosed += new FormClosedEventHandler(formularz_FormClosed);
 		}
 
 		private void CB_LpMembranyWodochronnej_TextChanged(object sender, EventArgs e)
@@ -78,9 +91,32 @@
 			}
 		}
 
+		private void formularz_Shown(object sender, EventArgs e)
+		{
+			// Shown comes after loading, so values filled in by the program do not count as edits.
+			poczatkowaMembrana = formularz.CB_LpMembranyWodochronnej.Text;
+			poczatkowaWielkoscOpadu = formularz.TB_WielkoscOpadu.Text;
+			poczatkowyWspolczynnikFiltracji = formularz.TB_WspolczynnikFiltracji.Text;
+			poczatkowyWspolczynnikDlaStrat = formularz.TB_WspolczynnikDlaStrat.Text;
+			stanPoczatkowyZnany = true;
+		}
+
+		/// <summary>
+		/// Tells whether any control differs from its opening text. Without known opening texts it
+		/// returns true, so that the user is asked rather than losing edits silently.
+		/// </summary>
+		private bool SaNiezapisaneZmiany()
+		{
+			return !stanPoczatkowyZnany
+				|| formularz.CB_LpMembranyWodochronnej.Text != poczatkowaMembrana
+				|| formularz.TB_WielkoscOpadu.Text != poczatkowaWielkoscOpadu
+				|| formularz.TB_WspolczynnikFiltracji.Text != poczatkowyWspolczynnikFiltracji
+				|| formularz.TB_WspolczynnikDlaStrat.Text != poczatkowyWspolczynnikDlaStrat;
+		}
+
 		private void formularz_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			if (formularz.DialogResult != DialogResult.OK)
+			if (formularz.DialogResult != DialogResult.OK && SaNiezapisaneZmiany())
 			{
 				// The default button is No, so pressing Enter keeps the window open with the
 				// user's edits.
@@ -89,6 +125,33 @@
 				{
 					e.Cancel = true;
 				}
+			}
+		}
+
+		private void formularz_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			if (formularz.DialogResult == DialogResult.OK || !stanPoczatkowyZnany)
+			{
+				return;
+			}
+
+			// Done here and not in FormClosing, because a closing can still be cancelled elsewhere
+			// and the object must then keep matching the controls. Unchanged fields are not written.
+			if (formularz.CB_LpMembranyWodochronnej.Text != poczatkowaMembrana)
+			{
+				poprawka.MembranaWodochronna = poczatkowaMembrana;
+			}
+			if (formularz.TB_WielkoscOpadu.Text != poczatkowaWielkoscOpadu)
+			{
+				poprawka.SredniaWielkoscOpadu = poczatkowaWielkoscOpadu;
+			}
+			if (formularz.TB_WspolczynnikFiltracji.Text != poczatkowyWspolczynnikFiltracji)
+			{
+				poprawka.WspolczynnikFiltracji = poczatkowyWspolczynnikFiltracji;
+			}
+			if (formularz.TB_WspolczynnikDlaStrat.Text != poczatkowyWspolczynnikDlaStrat)
+			{
+				poprawka.WspolczynnikDlaZwiekszonychStratCiepla = poczatkowyWspolczynnikDlaStrat;
 			}
 		}
 
@@ -105,6 +168,8 @@
 				formularz.TB_WspolczynnikDlaStrat.TextChanged -= new EventHandler(TB_WspolczynnikDlaStrat_TextChanged);
 				formularz.B_Zakoncz.Click -= new EventHandler(B_Zakoncz_Click);
 				formularz.FormClosing -= new FormClosingEventHandler(formularz_FormClosing);
+				formularz.Shown -= new EventHandler(formularz_Shown);
+				formularz.FormClosed -= new FormClosedEventHandler(formularz_FormClosed);
 			}
 		}
 
